Putting double quotes around words in a transcript search has no effect today. A query for "new york" in quotes is treated as two unrelated words, so a segment that says "a new flat in York" comes back as a hit. Because the search stops at a limit, such hits can crowd out the ones that were wanted.

Quoted words should match only where they are spoken together in that order, even if the transcript has a comma or line break between them. Quoted and plain words should combine in one query. Queries without quotes, and ones with an unclosed quote, must behave as they do now.

The need comes from how Terms treats a query. It splits on whitespace and then trims a set of punctuation from both ends of each piece, and the double quote is in that set. A quoted phrase is therefore cut at its spaces first, and the quotes vanish afterwards as if they were stray commas. Matches then asks only that every term occur somewhere in the text, so nothing remembers that the words belonged together.

With the query "new york" office, quotes around the first two words, the present lines give the terms new, york and office. The text "The new office opens in York" contains all three as case-insensitive substrings, so it is a hit. What I want from the same query is two terms, new york and office. That text then fails on the first one, while "Our New York office" still passes. The early stop at the limit makes this more than a cosmetic matter, since a loose hit in an early asset uses up a place that a real one further on would have had.

I keep the phrase inside the existing list of strings instead of adding a separate term type. Terms and Matches are both public and speak in IReadOnlyList of string, and a phrase fits there naturally as a term with a space in it. No plain word can contain a space, because words come from splitting on whitespace, so the two kinds cannot be confused. ToolExecutor calls Search with a query, the media and a limit and walks the Hit records, and none of those shapes has to move.

A plain Contains on the raw text would be too strict for phrases. Transcribed text carries punctuation that the searcher has no way to predict, and text matched as a whole may well contain line breaks. Take the quoted query "hello world" and the text "Hello, world." Today the terms hello and world both match. A raw search for hello world would lose this segment because of the comma, which would make quoting feel broken. So when the raw check fails for a term with a space, I compare it against the text reduced to its words, each trimmed at the ends and joined by single spaces. The text becomes Hello world and the phrase is found.

The phrase itself goes through the same reduction, so extra spaces or a trailing full stop inside the quotes do no harm. That means the splitting and trimming must live in one helper used for queries and texts alike, with the punctuation set in one field. If the two sides ever trimmed differently, phrases would quietly stop matching. One consequence is that a phrase can match across a sentence end, as in "something new. York is far". I accept that, because sentence marks in a transcript are guesses anyway.

Quotes that are not phrase marks need care. In a query such as 12" vinyl 7" single, the marks mean inches, and pairing them would join vinyl and 7 into a phrase. I let a quote open a phrase only if it does not directly follow a letter or digit, or if it stands where the scan resumes. An opening quote with no partner ends the scan, and the rest of the query goes through the ordinary word split, so a half-typed phrase gives exactly the words it gives today. Quotes holding nothing but spaces or punctuation produce no term.

Single quoted words do not change in meaning. "cat" in quotes still yields cat and still matches concatenate, since I am adding adjacency, not whole-word matching. The same looseness applies at the ends of a phrase, so new york is found in New Yorker. There is one small shift: text glued to a closing quote, such as "b"c, used to be the single term b"c and now becomes b and c. I think that is the more sensible reading.

The cost is modest. The reduction runs only for terms with a space, and only after the cheap raw check has failed. A query without quotes never reaches it and does the same comparisons as before. The remarks at the top of the file and the class summary describe how terms are formed, so both have to mention phrases.

Tests should pin the terms for a mixed query in their order, the rejected "The new office opens in York", and the accepted "Hello, world." along with a variant that has a line break between the words. They should also cover the unclosed quote and the inch marks giving the same terms as now, empty quotes giving none, and an unquoted query still matching words that stand apart.

@@ -1,17 +1,24 @@
 /*
  * Finds transcript segments that contain every query term, compared as case-insensitive
  * substrings. Terms come from splitting on whitespace and trimming punctuation from their ends.
+ * Words between double quotes form one term: they must stand together in that order, whatever
+ * whitespace or edge punctuation lies between them in the transcript.
  * Hits come in asset order, then segment order, and the search stops once the limit is reached. An
  * asset with no segments but some text is matched as a whole, with zero times.
  */
 namespace Dalrenor.Core.Transcription;
 
 /// <summary>
-/// Lexical AND match across multiple terms (case-insensitive).
+/// Lexical AND match across multiple terms and quoted phrases (case-insensitive).
 /// </summary>
 public static class TranscriptSearch
 {
     public sealed record Hit(string MediaRef, double StartSeconds, double EndSeconds, string Text);
+
+    private static readonly char[] EdgePunctuation =
+    {
+        ',', '.', '!', '?', ';', ':', '"', '\'', '(', ')', '[', ']', '{', '}',
+    };
 
     public static IReadOnlyList<Hit> Search(
         string query,
@@ -57,11 +64,45 @@
     {
         if (string.IsNullOrWhiteSpace(query))
             return Array.Empty<string>();
-        return query
+        var terms = new List<string>();
+        var pos = 0;
+        while (true)
+        {
+            var open = PhraseStart(query, pos);
+            var close = open < 0 ? -1 : query.IndexOf('"', open + 1);
+            // Without a closing quote the rest of the query is plain words.
+            if (close < 0)
+                break;
+
+            terms.AddRange(Words(query[pos..open]));
+            var phrase = JoinWords(query[(open + 1)..close]);
+            if (phrase.Length > 0)
+                terms.Add(phrase);
+            pos = close + 1;
+        }
+        terms.AddRange(Words(query[pos..]));
+        return terms;
+    }
+
+    // A quote right after a letter or digit, as in 12", does not open a phrase.
+    private static int PhraseStart(string query, int from)
+    {
+        for (var i = query.IndexOf('"', from); i >= 0; i = query.IndexOf('"', i + 1))
+        {
+            if (i == from || !char.IsLetterOrDigit(query[i - 1]))
+                return i;
+        }
+        return -1;
+    }
+
+    private static string JoinWords(string text) => string.Join(' ', Words(text));
+
+    private static IEnumerable<string> Words(string text)
+    {
+        return text
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(t => t.Trim().Trim(',', '.', '!', '?', ';', ':', '"', '\'', '(', ')', '[', ']', '{', '}'))
-            .Where(t => t.Length > 0)
-            .ToList();
+            .Select(t => t.Trim(EdgePunctuation))
+            .Where(t => t.Length > 0);
     }
 
     public static bool Matches(string text, IReadOnlyList<string> terms)
@@ -69,6 +110,10 @@
         if (terms.Count == 0)
             return false;
         // Each term is checked on its own as a substring, so "cat" matches "concatenate".
-        return terms.All(term => text.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+        // Only a phrase holds a space; it may also match the text reduced to its bare words.
+        return terms.All(term =>
+            text.Contains(term, StringComparison.InvariantCultureIgnoreCase)
+            || (term.Contains(' ')
+                && JoinWords(text).Contains(term, StringComparison.InvariantCultureIgnoreCase)));
     }
 }
